When compensation scripts are extracted by work item, the lookup always takes the newest deployment that has reversal scripts, even if that deployment has already been reversed. Asking twice therefore hands back the same undo scripts, although the audit history records which deployment a run reverses and whether it succeeded. The lookup should pass over deployments that a successful run has already reversed and take the newest remaining one. If every match has been reversed, extraction should give an empty manifest, a history id of -1 and a warning saying so. Extraction by explicit id must keep working as it does now.

The lookup by work item asks for one thing only: the history row with the highest ID that matches options.WorkItem, matches the version when one is given, and joins to at least one reversal row. Nothing in that query asks whether the deployment is still in effect. Once someone has undone the latest deployment, the same row still has the highest ID among those with scripts, so the next request by work item finds it again and offers the same scripts for a second run.

The information needed to avoid this is already stored. The history insert writes a positive AuditReversalId into REVERSAL_ID and NULL otherwise, and closing a history row sets STATUS to 'S' or 'F'. Together they say that a given run reverses a given deployment and that it succeeds. I read REVERSAL_ID as the ID of the history row being undone, which its name and the way it is filled suggest. Whether every caller sets AuditReversalId on a compensation run still has to be checked. Where it is not set, the column is NULL, nothing counts as reversed and the lookup picks what it picks today.

So a history row counts as reversed when another history row names it in REVERSAL_ID and has STATUS 'S'. I insist on the 'S' deliberately. A reversal that ends in 'F' may have undone only part of the work, and the operator most likely wants the same scripts again. A row whose STATUS is still NULL has not been closed, so it proves nothing either. In both cases the deployment stays eligible, which is the present behaviour and the safer side to err on.

The obvious way to write this is a NOT EXISTS condition in the WHERE clause. It would pick the right row, but it would make two different outcomes look alike: a work item with no scripts at all, and one whose deployments have all been reversed. Both would come back as no row, and the log would say that id -1 is being used. An operator who repeats an undo deserves a clearer answer than that.

Instead I let the query compute the fact as an extra column, IS_REVERSED, through a CASE around an EXISTS subquery, and sort on it first and on ID second. Unreversed rows come before reversed ones, so TOP 1 still gives the newest usable deployment. If the single row that comes back has IS_REVERSED equal to 1, no unreversed match exists. One round trip answers both questions, and I do not need a second command while the reader is still open. The existing columns keep their names, so the reads by ordinal name keep working.

Take history rows 4 and 9 for one work item, both with scripts, and a row 10 with REVERSAL_ID 9, STATUS 'S' and no scripts of its own. The present query orders 9 before 4 and returns 9, so options.AuditHistoryId becomes 9 and the undo is repeated. With the new ordering, row 9 has IS_REVERSED 1 and row 4 has 0, so 4 is read and its work item, version and artifact go into options. If row 10 has STATUS 'F' instead, both rows carry 0 and 9 is chosen, as now.

Now suppose VersionNumber is set and only row 9 matches that version. Today 9 comes back again. With the new lines, row 9 is still returned by the query, but with IS_REVERSED 1, so its metadata is not copied, historyId stays at its initial -1 and a warning says that every matching deployment has already been reversed. The -1 is written back to options exactly as happens today when nothing matches, and the reversal query finds no rows, so the manifest is empty. Callers already have to cope with that result, so I prefer it to a new exception.

An explicit AuditHistoryId goes through the other branch, and I leave that alone. Naming an id is a deliberate choice, and it gives an operator a way to repeat a reversal on purpose. It also covers the awkward case where a reversal is itself undone later: the first deployment is then back in effect but still counts as reversed, because I look only one step along the chain. Following chains would complicate the query for a rare situation.

There is some cost. The subquery has to be evaluated for the rows that match the work item before they can be sorted, and REVERSAL_ID probably has no index. The number of deployments per work item should be small, so I accept that and leave the tables as they are. No stored value changes, and existing history takes part at once.

A test against a real database should pin down five cases: no reversal gives the newest row; a successful reversal of the newest gives the next one; a failed or unfinished reversal changes nothing; all matches reversed gives an empty manifest, id -1 and untouched work item, version and artifact; and an explicit id still extracts a reversed deployment. The comments on the reversal id, the status and the extraction method should also say that these columns now steer the lookup.

@@ -233,7 +233,8 @@
                 cmd.Parameters.Add("@Artifact", SqlDbType.VarChar, 50).Value = options.ArtifactName;
                 cmd.Parameters.Add("@Version", SqlDbType.Int).Value = options.VersionNumber;
                 // A reversal id of zero or less is stored as NULL, so only positive values ever
-                // reach REVERSAL_ID.
+                // reach REVERSAL_ID. ExtractCompensationRecords reads the column back to tell which
+                // history rows have already been reversed.
                 cmd.Parameters.Add(new SqlParameter("@ReversalId", options.AuditReversalId > 0
                     ? options.AuditReversalId
                     : DBNull.Value));
@@ -339,7 +340,8 @@
         /// <summary>
         /// Closes the history row: it stores the log bytes, sets END_TIME to server time, and sets
         /// STATUS to 'F' when hasErrors is true or 'S' otherwise. If AuditHistoryId matches no row,
-        /// the update changes nothing and raises no error.
+        /// the update changes nothing and raises no error. An 'S' on a row with a REVERSAL_ID makes
+        /// ExtractCompensationRecords treat the history row it names as reversed.
         /// </summary>
         public async Task UpdateAuditRecordWithLogOutput(byte[] logOutput, bool hasErrors, IAuditOptions options)
         {
@@ -455,7 +457,10 @@
         /// <summary>
         /// Rebuilds compensation files from the reversal table under outputDirectory and returns a
         /// manifest listing them in sequence order. It also writes the resolved history id, work
-        /// item, version and artifact name back into options.
+        /// item, version and artifact name back into options. A lookup by work item passes over
+        /// deployments that a successful run has already reversed; if only such deployments match,
+        /// the manifest is empty and the history id is -1. An id given by the caller is used even
+        /// when that deployment has been reversed.
         /// </summary>
         public async Task<Manifest> ExtractCompensationRecords(string outputDirectory, IAuditOptions options)
         {
@@ -474,19 +479,27 @@
                 // If we weren't given an id, find the work item and version
                 int historyId = -1;
                 // With no id, it picks the highest-ID history row for options.WorkItem that has at
-                // least one reversal row, since the INNER JOIN drops rows without scripts. A
-                // VersionNumber of 0 leaves the version unfiltered.
+                // least one reversal row and has not been reversed yet. The INNER JOIN drops rows
+                // without scripts. A VersionNumber of 0 leaves the version unfiltered.
                 if (options.AuditHistoryId == null || options.AuditHistoryId == 0)
                 {
+                    // IS_REVERSED is 1 when a run that ended with STATUS 'S' names the row in its
+                    // REVERSAL_ID. Failed or unfinished reversals do not count.
                     var cmdString = new StringBuilder(
-                        "SELECT TOP 1 H.[ID], H.[WORK_ITEM], H.[VERSION], H.[ARTIFACT] FROM " + historyTable + " H ");
+                        "SELECT TOP 1 H.[ID], H.[WORK_ITEM], H.[VERSION], H.[ARTIFACT], ");
+                    cmdString.Append("CASE WHEN EXISTS (");
+                    cmdString.Append($"SELECT 1 FROM {historyTable} U ");
+                    cmdString.Append("WHERE U.[REVERSAL_ID] = H.[ID] AND U.[STATUS] = 'S'");
+                    cmdString.Append(") THEN 1 ELSE 0 END AS [IS_REVERSED] ");
+                    cmdString.Append($"FROM {historyTable} H ");
                     cmdString.Append($"INNER JOIN {reversalTable} R ON R.[ID] = H.[ID] ");
                     cmdString.Append("WHERE H.[WORK_ITEM] = @WorkItem ");
                     if (options.VersionNumber != 0)
                     {
                         cmdString.Append("AND H.[VERSION] = @Version ");
                     }
-                    cmdString.Append("ORDER BY H.[ID] DESC");
+                    // Reversed rows sort last, so one is returned only when nothing else matches.
+                    cmdString.Append("ORDER BY [IS_REVERSED] ASC, H.[ID] DESC");
 
                     using var cmd = ((SqlConnection)connection).Command(cmdString.ToString());
                     cmd.Parameters.Add("WorkItem", SqlDbType.VarChar).Value = options.WorkItem;
@@ -496,9 +509,11 @@
                     }
                     using var reader = await cmd.ExecuteReaderAsync();
                     // Example: if history rows 4 and 9 both have reversal rows for the work item,
-                    // ORDER BY ID DESC with TOP 1 reads row 9 and copies its metadata into
-                    // options.
-                    if (reader.Read())
+                    // row 9 is read and its metadata copied into options. Once a successful run
+                    // has reversed row 9, row 4 is read instead.
+                    var found = reader.Read();
+                    var alreadyReversed = found && reader.GetInt32(reader.GetOrdinal("IS_REVERSED")) == 1;
+                    if (found && !alreadyReversed)
                     {
                         historyId = reader.GetInt32(reader.GetOrdinal("ID"));
                         options.AuditHistoryId = historyId;
@@ -506,11 +521,21 @@
                         options.VersionNumber = reader.GetInt32(reader.GetOrdinal("VERSION"));
                         options.ArtifactName = reader.GetString(reader.GetOrdinal("ARTIFACT"));
                     }
-                    _logger.LogInformation(
-                        "Using AuditHistoryId {AuditHistoryId} for Work Item {WorkItem}",
-                        historyId, options.WorkItem);
-                    // If nothing matched, historyId is still -1 and is written back; the reversal
-                    // query then finds no rows and an empty manifest is returned.
+                    if (alreadyReversed)
+                    {
+                        _logger.LogWarning(
+                            "Every matching deployment of Work Item {WorkItem} has already been reversed, nothing to extract",
+                            options.WorkItem);
+                    }
+                    else
+                    {
+                        _logger.LogInformation(
+                            "Using AuditHistoryId {AuditHistoryId} for Work Item {WorkItem}",
+                            historyId, options.WorkItem);
+                    }
+                    // If nothing matched, or only reversed rows did, historyId is still -1 and is
+                    // written back; the reversal query then finds no rows and an empty manifest is
+                    // returned.
                     options.AuditHistoryId = historyId;
                 }
                 else
